Several wall tests cover a use that the game should turn down or that should work only once: a purchase the knight cannot afford, a dry fountain, a kennel already opened, and a trap with too few swords. For the most part they check only the message. The game could take coins, use up an item or let out more jackals and the tests would still pass. The angry shopkeeper's demand has the same hole, because nobody checks what he is paid. These tests should fail whenever the outcome differs from what the message says.

The weakness is in how these tests decide that a refusal is a refusal. The dry fountain case sets the charges to zero, uses the fountain and looks for "The fountain is dry." on the screen, and then only the general error check follows. The trap case with too few swords looks for "You need 3 the same to make a trap.", clicks OK and moves on. In both, the words are the whole proof. A game that printed the right line and still took something would pass.

The kennel is the clearest instance, because its comment claims more than the code checks. It says that opening adds exactly two jackals and that a second opening does nothing, yet the count is compared only after the first opening. The second one is judged by "Nothing happens." alone. Suppose no jackals exist at the start, the first opening brings two, and a faulty second opening prints its line but brings two more. The present test compares 2 with 2, reads the message and passes with four jackals loose. Comparing again after the second opening sets 2 against 4 and fails.

The unaffordable purchase is a little better off, since it already checks that the item's shopOwner is still the shop. It says nothing about the other side of the bargain. The knight could lose his coins, or the store credit could change, while the item stays put, and nothing would notice. I want the coins, the carried items and the credit to be the same afterwards, and the item's owner not to be the player.

Paying the angry keeper is not a refusal, but it has the same flaw: the message names a sum and the test trusts it. It sees "Pay me 200 gold", clicks Pay and checks that peace is on. With a purse of 250 coins, a keeper who asks for 200 but takes only 100 leaves 150, and the present test accepts that. Reading the purse just before the click and expecting 200 less afterwards demands 50, so 150 fails. I read it at that point, not at the start of the test, so the check depends on nothing but the payment itself.

Three of these cases need the same comparison of the player's coins and items around a use that is turned down. Writing it out three times would invite the copies to drift apart, so I prefer one small static helper beside the fixture method that runs the steps and compares before and after. It takes an action, so each test keeps its own script and its own message check inside the braces, and the snapshot cannot be taken at the wrong moment. A pair of separate take and compare calls would also work, but one half is easy to forget.

For the items I compare the contents as an array copied before the use with one copied after it. The copy matters: holding on to the live collection would compare it with itself and always succeed. The array comparison catches a sword lost, a trap gained or a potion swapped, which a bare count of items would partly miss. It also depends on order, which is fine here, because a use that is turned down has no reason to rearrange what the knight carries. It would not see a stack shrinking in place, if items stack at all; for the trap that is probably no concern, since the swords appear to be separate items.

The helper does not cover what belongs to the wall, so each test checks that for itself. For the fountain that means the charges are still 0 and the newt count is still one above its last reading. If a dry fountain counted down anyway, charges would be -1 after the message, which passes today and fails against an expected 0. A newt that appeared without being asked for would show up in the count in the same way.

In the kennel test the same counting expression already appears twice and would be needed a third time. I turn it into a local function, so all three counts are certain to ask the same question, and keep the starting number in its own variable. I also split the comment so that each half stands above the check that proves it. I leave the kennel out of the coins and items comparison, because its promise concerns creatures, and the count is what settles it.

In the trap case the guarded steps include the click on OK. If the game took the swords only when the dialog closed, a comparison made before that click would miss it. The sword handed over just before stays outside the guarded steps, since it changes the inventory legitimately.

No existing check is dropped: every message is still looked for, and the ownership and peace checks stay. No new using line is needed either, because the array copy comes from System.Linq, which must already be in scope for the queries here, and I write the delegate type with its namespace. The one thing still to be confirmed by running the tests is that the game really behaves as its messages say. If one of the stricter checks fails, the game is probably what needs looking at, not the check.

@@ -36,6 +36,20 @@
 		Assert.True(Player.creature.TeleportTo(w.FrontPosition() + new Vector3(0.5f, 0.1f, 0)));
 		Play.Settle(20);
 		return w;
+	}
+
+	/// <summary>
+	/// Runs a use that the game must turn down, and checks that the player has the same coins and
+	/// the same items after it as before it.
+	/// </summary>
+	static void KeepsBelongings(System.Action use)
+	{
+		var inventory = Player.creature.inventory;
+		int gold = inventory.TotalCoins();
+		var items = inventory.items.ToArray();
+		use();
+		Assert.Equal(gold, inventory.TotalCoins());
+		Assert.Equal(items, inventory.items.ToArray());
 	}
 
 	[Fact]
@@ -98,10 +112,17 @@
 		// player holds.
 		var item = shop.GetInventory().items.OrderBy(shop.Price).Last();
 		Assert.True(shop.Price(item) > Player.creature.inventory.TotalCoins());
-		Player.DoCommand("use");
-		Play.Do("frames 3", "click Buy", "frames 3", "click " + item.LabelA(), "click Buy", "frames 3");
-		Assert.Contains("You cannot afford", Play.Screen());
+		int credit = shop.storeCredit;
+		KeepsBelongings(() =>
+		{
+			Player.DoCommand("use");
+			Play.Do("frames 3", "click Buy", "frames 3", "click " + item.LabelA(), "click Buy", "frames 3");
+			Assert.Contains("You cannot afford", Play.Screen());
+		});
+		// The item must stay the shop's alone, and the refusal must not touch the store credit.
 		Assert.Same(shop, item.shopOwner);
+		Assert.NotSame(Player.creature, item.owner);
+		Assert.Equal(credit, shop.storeCredit);
 		shop.shopKeeper.GetAngry();
 		// The talk with the angry keeper is started directly, without walking up to him.
 		Player.instance.StartCoroutine(Player.instance.InteractCreature(true, shop.shopKeeper));
@@ -117,8 +138,11 @@
 		Player.instance.StartCoroutine(Player.instance.InteractCreature(true, shop.shopKeeper));
 		Play.Do("frames 3");
 		Assert.Contains("Pay me 200 gold", Play.Screen());
+		int purse = Player.creature.inventory.TotalCoins();
 		Play.Do("click Pay", "frames 3");
 		Assert.True(shop.shopKeeper.peace.On());
+		// He must take exactly the sum he asked for.
+		Assert.Equal(purse - 200, Player.creature.inventory.TotalCoins());
 		Play.NoErrors();
 	}
 
@@ -187,9 +211,15 @@
 		Assert.Equal(n + 1, newt.countGenerated);
 		// Forcing the charges to zero must make the next use report the fountain dry.
 		f.charges = 0;
-		Player.DoCommand("use");
-		Play.Do("frames 3");
-		Assert.Contains("The fountain is dry.", Play.Screen());
+		KeepsBelongings(() =>
+		{
+			Player.DoCommand("use");
+			Play.Do("frames 3");
+			Assert.Contains("The fountain is dry.", Play.Screen());
+		});
+		// A dry fountain must not count below zero, and must bring no further newt.
+		Assert.Equal(0, f.charges);
+		Assert.Equal(n + 1, newt.countGenerated);
 		Play.NoErrors();
 	}
 
@@ -197,15 +227,18 @@
 	public void AKennelLetsOutItsJackalsOnce()
 	{
 		At<SpawningWall>();
-		var jackals = Creature.All(x => x.monsterType.name == "jackal").Length;
+		int Jackals() => Creature.All(x => x.monsterType.name == "jackal").Length;
+		int before = Jackals();
 		Play.Do("key Return", "frames 3");
 		Assert.Contains("Open the kennel?", Play.Screen());
 		Play.Do("click Open", "frames 3");
-		// Opening the kennel must add exactly two jackals, and a second opening does nothing.
-		Assert.Equal(jackals + 2, Creature.All(x => x.monsterType.name == "jackal").Length);
+		// Opening the kennel must add exactly two jackals.
+		Assert.Equal(before + 2, Jackals());
 		Assert.Contains("Jackals rush out of the kennel!", Play.output.ToString());
 		Play.Do("key Return", "frames 3", "click Open", "frames 3");
 		Assert.Contains("Nothing happens.", Play.Screen());
+		// The second opening must add no more of them.
+		Assert.Equal(before + 2, Jackals());
 		Play.NoErrors();
 	}
 
@@ -237,10 +270,13 @@
 		Assert.Contains("Make Trap", sword.GetValidInventoryActions(true));
 		// With only two swords, the action must refuse and ask for three of the same kind.
 		Play.Give("long sword");
-		sword.DoAction("Make Trap");
-		Play.Do("frames 3");
-		Assert.Contains("You need 3 the same to make a trap.", Play.Screen());
-		Play.Do("click OK", "frames 2");
+		KeepsBelongings(() =>
+		{
+			sword.DoAction("Make Trap");
+			Play.Do("frames 3");
+			Assert.Contains("You need 3 the same to make a trap.", Play.Screen());
+			Play.Do("click OK", "frames 2");
+		});
 		var known = Play.Give("long sword");
 		// The third sword's enchantment is made known, so it gets its own label and can be clicked
 		// apart from the others.
